On the bomb strike map the tower, the big fort and the ship all show damage the same way: one smoke column tied to half health, and one spot for a bomb to land. The big fort should stand out as the heavier target. Give it a second smoke column tied to a quarter of its health, with its own bomb spot, standing beside the first so the two do not overlap. Its existing column and bomb spot keep their names, place and half-health point. The tower and the ship must stay exactly as they are.

The item loop in BuildBombStrike treats every item type alike. Whatever itemTypes[i] is, _smokeColumnHealthActivationPoints receives an array holding only 0.5f, and _smokeFxAndBombLocation receives whatever SmokePairs builds, which is always an array of length 1. The comment above those lines says as much: one activation point, one smoke and bomb pair. So a big fort differs from a tower only in its name and _itemType, and its damage has a single visible step.

Both fields are already arrays, so the shape of the data allows more than one step; only this builder holds it to one. The comment ties the column to its point, which suggests the view matches the two arrays by index, with as many pairs as points. I infer that from the field names and the comment, so how DamageableItemView walks these arrays still has to be checked, in particular whether it expects the points from high to low. I list them that way, because health falls and the first column should be the first to smoke.

The two lengths therefore must not drift apart. If the points were chosen in one place and the number of pairs written separately in another, a later change could leave a point with no column. I want one source for both: the loop asks for the activation points of the item's type, stores that array, and passes its length to SmokePairs as the number of pairs to build.

For choosing the points I considered a second array running parallel to itemTypes. That works, but it depends on two lists staying in the same order, and most entries would repeat the same value. A small helper that takes the item type and compares it with BombStrikeItemType.BigFort is clearer. The big fort gets 0.5 and 0.25, and every other type falls through to the single 0.5 it has today. An item type added to the list later gets the plain treatment without anyone having to remember it.

I keep 0.5 as the fort's first point rather than spreading the steps afresh, say over two thirds and one third. That way the fort's first column keeps its present threshold and the new one is purely additional. Anything that watches the fort at half health should probably see the same column as before, and the new behaviour starts only at a quarter.

SmokePairs has to become a loop. The pair type is still found by reflection once, the typed array is created with the requested count, and each pass creates a fresh pair, fills BombStrikeLocation and SmokeColumnFx, and stores it at its index. Creating the pair inside the loop matters: if the nested type is a class, reusing one instance would leave every slot pointing at the last column. Each smoke column is still switched off as it is built, so none of them smokes at the start.

Names need care too. Today the children are called bombLocation and smokeColumn, and other code or a test could look them up by those names. The first pair keeps them unchanged, and only later pairs carry their index, giving bombLocation1 and smokeColumn1. Numbering from zero would look tidier but would rename children on all three items for no gain.

Position is the remaining trap. Without an offset, the second column would stand exactly on the first and the second bomb spot would coincide with the old one, so the extra step would hardly be seen. I shift each pair sideways by its index times a spacing constant of one unit, added to the local position the child already has. For index 0 that adds nothing, so the first pair stays where it is, and the second bomb spot and its smoke move together.

Taking the values through: for Tower, the present lines store { 0.5f } and one pair made of bombLocation and smokeColumn, and the new lines produce exactly the same. For BigFort, the present lines also store { 0.5f } and one pair. The new lines store { 0.5f, 0.25f } and two pairs, the second made of bombLocation1 and smokeColumn1, both one unit along x from the first. A fort at 0.4 of its health has then passed only the first point, while at 0.2 it has passed both, so presumably both columns smoke.

A test should pin down that the fort template has two points and two pairs, that both smoke columns start inactive, and that the two bomb spots are apart. It should also pin the tower and the ship to one point, one pair and the unnumbered child names. One effect needs checking in play: if the view picks a bomb spot from the pairs, bombs on the fort may now land on the second spot, which is the intended result.

@@ -31,6 +31,11 @@
 {
     public static partial class GameScenes
     {
+        /// <summary>
+        /// How far apart the smoke columns of one bomb strike item stand, in local units.
+        /// </summary>
+        private const float SmokeColumnSpacing = 1f;
+
         static partial void RegisterMiniGameScenes()
         {
             // Each scene's enum value is cast to its index, which is the number the scene is
@@ -68,6 +73,7 @@
         /// The bomb strike map: one location for each place the server puts items (the ocean road
         /// moves), the item, health bar and prize chest prefabs, and the tutorial popup. An item or a
         /// chest is tapped on its collider and button; the animators send the ends the game waits for.
+        /// The big fort shows its damage in two steps, the other items in one.
         /// </summary>
         private static void BuildBombStrike()
         {
@@ -108,10 +114,11 @@
             {
                 items[i] = AddPrefab<DamageableItemView>(prefabs, itemTypes[i].ToString());
                 Scenes.SetField(items[i], "_itemType", itemTypes[i]);
-                // Every item has a single smoke activation point at 0.5 and a single smoke and
-                // bomb pair, so the one smoke column belongs to that point.
-                Scenes.SetField(items[i], "_smokeColumnHealthActivationPoints", new[] { 0.5f });
-                Scenes.SetField(items[i], "_smokeFxAndBombLocation", SmokePairs(items[i]));
+                // The item gets as many smoke and bomb pairs as it has activation points, so each
+                // smoke column belongs to the point at the same index.
+                float[] smokePoints = SmokeActivationPoints(itemTypes[i]);
+                Scenes.SetField(items[i], "_smokeColumnHealthActivationPoints", smokePoints);
+                Scenes.SetField(items[i], "_smokeFxAndBombLocation", SmokePairs(items[i], smokePoints.Length));
                 items[i].gameObject.AddComponent<BoxCollider>();
                 items[i].gameObject.AddComponent<Button>().onClick.AddPersistentListener(items[i].OnItemClicked);
                 // The Sink trigger plays a one-second state that sends OnItemSinkAnimationEnded as
@@ -249,6 +256,19 @@
             return prefab.AddComponent<T>();
         }
 
+        /// <summary>
+        /// The health points an item's smoke columns belong to, from the first to smoke to the last.
+        /// </summary>
+        private static float[] SmokeActivationPoints(BombStrikeItemType itemType)
+        {
+            // The big fort is the heavy target, so it has a second column at a quarter of its health.
+            if (itemType == BombStrikeItemType.BigFort)
+            {
+                return new[] { 0.5f, 0.25f };
+            }
+            return new[] { 0.5f };
+        }
+
         private static void SetAssetField(ScriptableObject asset, string field, object value)
         {
             // GetField returns null when no private instance field has that name, and in that case
@@ -269,22 +289,32 @@
         }
 
         /// <summary>
-        /// One smoke column and the spot a bomb lands for it.
-        /// </summary>
-        private static Array SmokePairs(DamageableItemView item)
+        /// The given number of smoke columns, each with the spot a bomb lands for it.
+        /// </summary>
+        private static Array SmokePairs(DamageableItemView item, int count)
         {
             // The pair type is nested and non-public, so it is found, created and filled through
             // reflection.
             Type pairType = typeof(DamageableItemView).GetNestedType("SmokeFXAndBombLocationPair", BindingFlags.NonPublic);
-            object pair = Activator.CreateInstance(pairType);
-            pairType.GetField("BombStrikeLocation").SetValue(pair, Child(item, "bombLocation").gameObject);
-            GameObject smoke = Child(item, "smokeColumn").gameObject;
-            smoke.SetActive(false);
-            pairType.GetField("SmokeColumnFx").SetValue(pair, smoke);
-            // A typed array of length 1 is made with Array.CreateInstance because the view's field
-            // holds an array of the nested type, and an object array could not be assigned to it.
-            Array pairs = Array.CreateInstance(pairType, 1);
-            pairs.SetValue(pair, 0);
+            // A typed array is made with Array.CreateInstance because the view's field holds an
+            // array of the nested type, and an object array could not be assigned to it.
+            Array pairs = Array.CreateInstance(pairType, count);
+            for (int i = 0; i < count; i++)
+            {
+                // The first pair has the plain names; later ones carry their index and stand
+                // beside it.
+                string suffix = i == 0 ? "" : i.ToString();
+                var offset = new Vector3(i * SmokeColumnSpacing, 0f, 0f);
+                Transform bombLocation = Child(item, "bombLocation" + suffix);
+                bombLocation.localPosition += offset;
+                Transform smoke = Child(item, "smokeColumn" + suffix);
+                smoke.localPosition += offset;
+                smoke.gameObject.SetActive(false);
+                object pair = Activator.CreateInstance(pairType);
+                pairType.GetField("BombStrikeLocation").SetValue(pair, bombLocation.gameObject);
+                pairType.GetField("SmokeColumnFx").SetValue(pair, smoke.gameObject);
+                pairs.SetValue(pair, i);
+            }
             return pairs;
         }
     }
